Keypad cells get their height once, from whatever width the grid has at the moment each cell is created. If the grid has not been measured by then, the cells come out with zero height and stay that way. If the grid later becomes wider or narrower, existing cells keep the height of the old width, so the keys look squashed or stretched. Cell height should always follow the grid's current width, for digit, delete and blank cells alike, with the proportions used today. Otherwise the keypad can be misshapen or impossible to tap.

The height of a keypad cell is worked out inside OnCreateViewHolder, once per holder, in three copies of the same block: one for the blank cell, one for the delete cell and one for the digit cell. Each copy reads parent.MeasuredWidth, multiplies it by PercentOfCellFillingWithoutMargins, divides by NumberOfColumns and stores the result in the layout parameters. The formula is fine. The trouble is when it runs, because creation happens once while the width it depends on can change afterwards.

The comment in the blank-cell block already admits half of this: a parent that has not been measured yet has width 0, so the cell gets height 0. RecyclerView can create children during its own measure pass, before its final width is settled, for instance when its width is not fixed by its parent. The holder then carries a zero height, and nothing in the creation code gives it a second chance.

The other half is a later width change. A grid that is 1080 px wide gives (1080 × 0.6) / 3 = 216 px. If the same grid becomes 1920 px wide while its holders live on, the right height is 384 px, but a holder created earlier still says 216. The columns widen and the keys stay short. Whether rotation recreates the screen here still has to be checked, but a resize in split-screen mode raises the same question, and the adapter should not depend on the answer.

So the height has to be applied at two moments: whenever a holder is bound, and whenever the grid's width changes under cells that are already attached. Binding alone is not enough, because RecyclerView does not rebind attached children just because its bounds moved. Listening for the width alone is not enough either, because a holder that waited in the recycled pool during the change is not among the children at that time and has to pick up the new width when it is bound again.

At bind time there is no parent argument, and the item view is normally not attached yet, so its own Parent is no help. I therefore keep a reference to the grid in _recyclerView, taken in OnAttachedToRecyclerView and cleared in OnDetachedFromRecyclerView. RecyclerView attaches the adapter before it asks for any cell, so the reference is there for the first bind. The same pair of overrides is the natural place to subscribe to the grid's LayoutChange event and to unsubscribe from it, so the adapter does not keep listening to a grid it no longer serves.

The obvious shortcut is to call NotifyDataSetChanged when the width changes. I decide against it. It would run BindData again on every digit and delete cell, and the first layout, where the width goes from 0 to its real value, would also count as a change, so every opening of the keypad would bind twice. I would also have to check that the holders tolerate the extra bind, for example that they do not hook up a tap handler each time. Only the height is wrong, so only the height should be touched: walking the attached children and correcting each one leaves their content alone.

The layout listener fires while a layout pass is still under way, and asking for another layout from inside that pass is unreliable on Android. I post the resize to the grid instead, so it runs just after the pass. The cost is that a frame may be drawn with the old height, which is acceptable for something as rare as a width change. The handler compares the new width with the old one first, so a move or a pure height change posts nothing.

The calculation itself goes into one helper, ApplyCellHeight, which all three cell kinds share. It reads the current MeasuredWidth, uses the same two constants and the same truncation to int, and returns early when the cell already has that height. That early return matters for the first layout: when cells were bound against the proper width, the posted pass finds 216 already in place on a 1080 px grid and requests nothing. The helper also sets the height before calling RequestLayout, which reads more naturally than the present order.

With the helper in place the three blocks in OnCreateViewHolder have no purpose and can go, leaving creation to inflate and wrap the view. In OnBindViewHolder the call has to come first, ahead of the check on _digitViewModels and ahead of any choice by holder type. Blank cells have nothing bound to them, yet they hold their place in the grid and need the same height as their neighbours.

Taking the unmeasured case through both versions: a cell created while the width is 0 gets height 0 today and keeps it. Under the new code the bind also computes 0 at that instant, but once the grid is laid out at 1080 px the handler sees 0 become 1080, posts the resize, and the cell goes to 216. In the widening case the handler sees 1080 become 1920, and every attached cell goes from 216 to 384.

Lifetime needs some care. A posted resize may run after the adapter has been detached or disposed, so ResizeAttachedCells returns when _recyclerView is null, and Dispose clears that field next to the list. I do not unsubscribe in Dispose, because the grid may already be disposed by then and touching it could throw. A late event then finds a null reference and does nothing. One limit remains: RecyclerView may reuse a cell that has just scrolled off without binding it again, and such a cell could keep an old height. A keypad probably fits on screen whole, so I leave that alone.

Callers notice nothing in the interface. PinSetActivity creates the adapter with the parameterless constructor and hands it the view model's cells through SetDigits, and both keep working as they are. The adapter does now assume it serves one grid at a time, which fits a screen that owns its own adapter.

A test should lay out a RecyclerView with three columns at 1080 px and expect 216 for a digit, a delete and a blank cell. It should then lay it out at 1920 px, let the posted work run, and expect 384 for all three. A further case binds cells while the measured width is still 0 and checks that they reach 216 after the first real layout. A last one detaches the adapter right after a width change and checks that the pending resize passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Feeds a keypad grid from a list of cell view models and picks a holder type for each item. An
  * EmptyCollectionViewCellViewModel gives a blank cell, a DeletionCellViewModel gives a delete
- * cell, and anything else gives a digit cell. Every cell's height is derived from the parent's
- * measured width, and SetDigits swaps the list and refreshes the whole grid.
+ * cell, and anything else gives a digit cell. Every cell's height is derived from the grid's
+ * measured width, both when the cell is bound and again whenever that width changes. SetDigits
+ * swaps the list and refreshes the whole grid.
  */
 using Android.Runtime;
 using Android.Views;
@@ -21,6 +22,12 @@
         /// after another notify call.
         /// </summary>
         private List<CellViewModelBase> _digitViewModels;
+
+        /// <summary>
+        /// The grid this adapter is attached to, or null while it is detached. Cell heights follow
+        /// its measured width.
+        /// </summary>
+        private RecyclerView _recyclerView;
 
         /// <summary>
         /// With three columns, each cell is 0.6 of one column's width tall.
@@ -48,32 +55,73 @@
             if (viewType == EmptyHolderType)
             {
                 view = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.empty_view_holder, parent, false);
-                if (view != null && view.LayoutParameters != null && parent != null)
-                {
-                    view.RequestLayout();
-                    // Example: a parent 1080 px wide gives (1080 × 0.6) / 3 = 216 px. If the
-                    // parent has not been measured yet, its width is 0 and the cell gets height 0.
-                    view.LayoutParameters.Height = (int)((parent.MeasuredWidth * PercentOfCellFillingWithoutMargins) / NumberOfColumns);
-                }
                 return new EmptyViewHolder(view);
             }
             if (viewType == DeletionHolderType)
             {
                 view = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.deletion_view_holder, parent, false);
-                if (view != null && view.LayoutParameters != null && parent != null)
-                {
-                    view.RequestLayout();
-                    view.LayoutParameters.Height = (int)((parent.MeasuredWidth * PercentOfCellFillingWithoutMargins) / NumberOfColumns);
-                }
                 return new DeletionViewHolder(view);
             }
             view = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.digit_view_holder, parent, false);
-            if (view != null && view.LayoutParameters != null && parent != null)
+            return new DigitViewHolder(view);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            recyclerView.LayoutChange += OnGridLayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= OnGridLayoutChange;
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
             {
-                view.RequestLayout();
-                view.LayoutParameters.Height = (int)((parent.MeasuredWidth * PercentOfCellFillingWithoutMargins) / NumberOfColumns);
+                return;
             }
-            return new DigitViewHolder(view);
+            // The layout pass is still running here, so the new heights are requested after it.
+            _recyclerView?.Post(ResizeAttachedCells);
+        }
+
+        /// <summary>
+        /// Corrects only the heights. The cells are not bound again.
+        /// </summary>
+        private void ResizeAttachedCells()
+        {
+            // The adapter may have been detached or disposed since this call was posted.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _recyclerView.ChildCount; i++)
+            {
+                ApplyCellHeight(_recyclerView.GetChildAt(i));
+            }
+        }
+
+        private void ApplyCellHeight(View cell)
+        {
+            var layoutParameters = cell?.LayoutParameters;
+            if (layoutParameters == null || _recyclerView == null)
+            {
+                return;
+            }
+            // Example: a grid 1080 px wide gives (1080 × 0.6) / 3 = 216 px. If the grid has not
+            // been measured yet, the height is 0 until OnGridLayoutChange sees the real width.
+            int height = (int)((_recyclerView.MeasuredWidth * PercentOfCellFillingWithoutMargins) / NumberOfColumns);
+            if (layoutParameters.Height == height)
+            {
+                return;
+            }
+            layoutParameters.Height = height;
+            cell.RequestLayout();
         }
 
         public override int GetItemViewType(int position)
@@ -97,6 +145,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // Every holder type needs this, and a recycled holder may carry an outdated height.
+            ApplyCellHeight(holder.ItemView);
+
             // Empty cells reach the else branch, where the DigitViewHolder cast yields null and
             // nothing is bound.
             if (_digitViewModels == null || position > ItemCount)
@@ -130,6 +181,8 @@
         {
             base.Dispose(disposing);
             _digitViewModels = null;
+            // A resize that is still posted finds no grid and does nothing.
+            _recyclerView = null;
         }
     }
 }
